When a crown list fails the row-length or column-length check, ErrorDetail gives only a label such as 第1行 or 第2列. It does not say how long the row is, or how far apart the shortest and longest names in the column are. The limits are counted in bytes, so users have to work the figure out by hand before they know what to change. The detail text should carry the measured byte counts for these two failures, in every validator that makes the checks. Which lists pass or fail must stay exactly as it is.

The two length rules are the hardest ones here for a user to act on. An empty name is plain to see, but a row whose names add up to the wrong number of bytes looks like any other row. The present code computes the figure that decides the matter and then throws it away: it formats 第{0}行 from the row number alone, and 第{0}列 from the column number alone.

The row rule fails when rowCharCount is below 40 or above 60. The label does not even reveal which side was missed, so someone who reads 第1行 cannot tell whether to lengthen the names or shorten them. The total is already in a local variable at the moment the label is built, so reporting it costs only an extra format argument.

The column rule is a ratio. It fails when minCellCharCount << 1 is less than maxCellCharCount, that is, when the longest name is more than twice the shortest. One number is not enough to explain that, so the label needs both ends of the range. With the shortest and longest lengths side by side, the user can see whether it is easier to extend one name or trim another.

Take a row with names of 12, 14 and 12 bytes. The total is 38, which is below 40, so the row is reported in both the present and the new code. Today the label is 第1行 if it is the first row. Afterwards it is 第1行(38字节), and the user can see that the row is two bytes short.

For the column rule, take the first column with three rows whose names measure 4, 9 and 8 bytes. The minimum is 4 and the maximum is 9, and 8 is less than 9, so the column fails. Today that yields 第1列; the new label is 第1列(最短4字节/最长9字节). If the 9-byte name shrinks to 8, the comparison becomes 8 against 8, nothing is added to the list, and the column passes just as it does now.

The column measurement currently exists in three copies: one in ValidateSubchain for a single column, and one each inside the column loops of PreValidate and Validate. They differ only in how they spell the column, with colIndex - 1 in the first and a zero-based j in the other two. Changing the text in three places would leave three chances for the wording or the arithmetic to drift apart. I would rather move the measurement and the label into one private method that takes the 1-based column number and the error list, and have the three places call it.

I let that method append to the list it is given instead of returning a string that may be null. Each of the three places already has an errlist and already tests it right afterwards, so the handling that follows stays as it stands. In ValidateSubchain the list is still empty when the column check begins, because any earlier entry would have ended the method. PreValidate and Validate create a fresh one just before their loops.

The row check is different. Its loop body is short, and the total is already to hand where the label is formatted. Pulling it into a method as well would be a larger rearrangement than the need justifies. So there I only extend the format string in the two places that build it, and leave the 40 and 60 bounds and the summing loop alone.

I considered putting the counts into a separate property and leaving ErrorDetail as it is. That would keep the old strings untouched, but every caller would then have to learn about a second value before any user saw a benefit. The detail string exists to explain a failure, and the byte counts belong to that explanation. The cost is that the text changes for these two failures. Callers probably just display it, but it should be checked that none of them compares or parses the row and column labels.

The separator needs some care. The entries are joined with an ASCII comma, so a comma inside a label would make two columns read like three or four items. I separate the shortest and longest figures with a slash inside the parentheses, which keeps one entry per failing column. Two failing columns then read as 第1列(最短4字节/最长9字节),第3列(最短5字节/最长12字节).

I name the unit as 字节 on purpose. The check uses Encoding.Default.GetByteCount, so the number follows the machine's default code page and is not a count of characters. A bare number next to a Chinese name would invite the user to count characters and conclude that the program is wrong. Switching the measurement to characters or to a fixed encoding would change which lists pass, and that is not wanted.

Some odd cases must carry over unchanged. The measurement starts from the first row's name even when that name is empty, while empty names in later rows are skipped. An empty first name above a filled one therefore gives a minimum of 0 and fails, and the new label would say 最短0字节. A column whose names are all empty strings has 0 at both ends and passes. With a RowCount of 1 the loop does not run, the two ends are equal, and the column passes unless the single length could somehow exceed twice itself, which it cannot. A null first name still makes GetByteCount throw, as it does now.

Replacing the nested min and max assignments with Math.Min and Math.Max does not alter the result, since both forms keep the smaller and larger of the same two integers. The indexing is also the same: colIndex - 1 plus the row offset times SUBCHAIN_COUNT_ONE_ROW, which for a zero-based j passed as j + 1 gives back j. The shared method relies on the list being in rank order, as the three inline copies do, so I say so in its summary. It must only be called once the list has been sorted.

Tests should pin down the exact text for one failing row below the range, one above it, and one failing column through each of the three validators. They should also hold the boundaries: row totals of 40 and 60 pass, and a longest name of exactly twice the shortest passes. A case with two failing columns would confirm the order and the comma between entries. Names made of ASCII letters keep those cases steady, because their byte counts are the same under the usual default code pages.

@@ -226,6 +226,34 @@
         }
 
         /// <summary>
+        /// Adds a label for the 1-based column to errlist when its longest name is more than twice
+        /// its shortest. The label carries both byte counts. SubchainList must already be sorted
+        /// by Rank.
+        /// </summary>
+        private static void AddColumnLengthError(MCrownList crownList, int colIndex, List<string> errlist)
+        {
+            // The first row always counts, even when its name is empty. Later rows count only when
+            // they have a name.
+            int minCellCharCount = Encoding.Default.GetByteCount(crownList.SubchainList[colIndex - 1].Name);
+            int maxCellCharCount = minCellCharCount;
+            for (int i = 1; i < crownList.RowCount; i++)
+            {
+                MCrownListSubchain sc = crownList.SubchainList[colIndex - 1 + i * MCrownListSubchain.SUBCHAIN_COUNT_ONE_ROW];
+                if (!string.IsNullOrEmpty(sc.Name))
+                {
+                    int sclength = Encoding.Default.GetByteCount(sc.Name);
+                    minCellCharCount = Math.Min(minCellCharCount, sclength);
+                    maxCellCharCount = Math.Max(maxCellCharCount, sclength);
+                }
+            }
+            // For example, min 4 and max 9 gives 8 < 9, which is an error, while max 8 passes.
+            if (minCellCharCount << 1 < maxCellCharCount)
+            {
+                errlist.Add(string.Format("第{0}列(最短{1}字节/最长{2}字节)", colIndex, minCellCharCount, maxCellCharCount));
+            }
+        }
+
+        /// <summary>
         /// 按照Rank排序
         /// 检查指定列的子链名称、子链名称长度
         /// URL不能为空，URL必须在主域名内
@@ -294,31 +322,7 @@
                 }
 
                 //检查同列子链名称长度差异
-                int cellCharCount = Encoding.Default.GetByteCount(crownList.SubchainList[colIndex - 1].Name);
-                int maxCellCharCount = cellCharCount;
-                int minCellCharCount = cellCharCount;
-                for (int i = 1; i < crownList.RowCount; i++)
-                {
-                    MCrownListSubchain sc = crownList.SubchainList[colIndex - 1 + i * MCrownListSubchain.SUBCHAIN_COUNT_ONE_ROW];
-                    if (!string.IsNullOrEmpty(sc.Name))
-                    {
-                        int sclength = Encoding.Default.GetByteCount(sc.Name);
-                        if (minCellCharCount > sclength)
-                        {
-                            minCellCharCount = sclength;
-                        }
-                        if (maxCellCharCount < sclength)
-                        {
-                            maxCellCharCount = sclength;
-                        }
-                    }
-                }
-                // Fails when the longest name is more than twice the shortest. For example, min 4
-                // and max 9 gives 8 < 9, which is an error, while max 8 passes.
-                if (minCellCharCount << 1 < maxCellCharCount)
-                {
-                    errlist.Add(string.Format("第{0}列", colIndex));
-                }
+                AddColumnLengthError(crownList, colIndex, errlist);
                 if (errlist != null && errlist.Count > 0)
                 {
                     errDetail = string.Join(",", errlist.ToArray());
@@ -424,7 +428,7 @@
                 // example, names of 12, 14 and 12 bytes add up to 38, so that row is reported.
                 if (rowCharCount < 40 || rowCharCount > 60)
                 {
-                    errlist.Add(string.Format("第{0}行", i));
+                    errlist.Add(string.Format("第{0}行({1}字节)", i, rowCharCount));
                 }
             }
             if (errlist.Count > 0)
@@ -440,29 +444,7 @@
             // its rows. The column fails when the longest is more than twice the shortest.
             for (int j = 0; j < crownList.ColCount; j++)
             {
-                int cellCharCount = Encoding.Default.GetByteCount(crownList.SubchainList[j].Name);
-                int maxCellCharCount = cellCharCount;
-                int minCellCharCount = cellCharCount;
-                for (int i = 1; i < crownList.RowCount; i++)
-                {
-                    MCrownListSubchain sc = crownList.SubchainList[j + i * MCrownListSubchain.SUBCHAIN_COUNT_ONE_ROW];
-                    if (!string.IsNullOrEmpty(sc.Name))
-                    {
-                        int sclength = Encoding.Default.GetByteCount(sc.Name);
-                        if (minCellCharCount > sclength)
-                        {
-                            minCellCharCount = sclength;
-                        }
-                        if (maxCellCharCount < sclength)
-                        {
-                            maxCellCharCount = sclength;
-                        }
-                    }
-                }
-                if (minCellCharCount << 1 < maxCellCharCount)
-                {
-                    errlist.Add(string.Format("第{0}列", j + 1));
-                }
+                AddColumnLengthError(crownList, j + 1, errlist);
             }
             if (errlist != null && errlist.Count > 0)
             {
@@ -580,7 +562,7 @@
                 }
                 if (rowCharCount < 40 || rowCharCount > 60)
                 {
-                    errlist.Add(string.Format("第{0}行", i));
+                    errlist.Add(string.Format("第{0}行({1}字节)", i, rowCharCount));
                 }
             }
             if (errlist.Count > 0)
@@ -594,29 +576,7 @@
             errlist = new List<string>();
             for (int j = 0; j < crownList.ColCount; j++)
             {
-                int cellCharCount = Encoding.Default.GetByteCount(crownList.SubchainList[j].Name);
-                int maxCellCharCount = cellCharCount;
-                int minCellCharCount = cellCharCount;
-                for (int i = 1; i < crownList.RowCount; i++)
-                {
-                    MCrownListSubchain sc = crownList.SubchainList[j + i * MCrownListSubchain.SUBCHAIN_COUNT_ONE_ROW];
-                    if (!string.IsNullOrEmpty(sc.Name))
-                    {
-                        int sclength = Encoding.Default.GetByteCount(sc.Name);
-                        if (minCellCharCount > sclength)
-                        {
-                            minCellCharCount = sclength;
-                        }
-                        if (maxCellCharCount < sclength)
-                        {
-                            maxCellCharCount = sclength;
-                        }
-                    }
-                }
-                if (minCellCharCount << 1 < maxCellCharCount)
-                {
-                    errlist.Add(string.Format("第{0}列", j + 1));
-                }
+                AddColumnLengthError(crownList, j + 1, errlist);
             }
             if (errlist != null && errlist.Count > 0)
             {
